While a furnishing ghost is being aimed, the placement preview repeats work on every pass that rarely changes the answer. It looks up neighbouring tiles it then ignores, searches the ghost's children for its footprint tiles and mesh again each time, and fetches handler components even when the mode key is not pressed. All of this crosses into native code, so it costs the most exactly while the player is moving furniture. Make the preview pass do only the work it needs. Ghost position, height, validity, the G toggle and saved placements must behave as they do now.

The preview code in this class runs for as long as the player holds a furnishing. Tick is called from the mod's update, and the grid preview is probably driven once per frame by the game's own handler update. Nearly every call made here goes through the interop layer into the engine, so a lookup that would be trivial in plain managed code carries a transition and often a wrapper allocation too. The waste I want to remove is work whose answer is either thrown away or identical to the one found on the previous pass.

The clearest case is TryBasis. It fetches the tile at the origin and then all four neighbours before deciding which ones it wants. The conditional expressions below those lookups prefer the forward neighbour on each axis and use the one behind only when the forward one is missing. In the middle of a floor, both tiles behind are fetched and never read. TileSize is also checked only after all the lookups, so a bad size costs five of them before the method gives up.

Take an origin of (3, 5) whose tile stands at (1.5, 0, 2.5), with its +x neighbour at (2, 0, 2.5) and its +y neighbour at (1.5, 0, 3). Under the present lines that is five GetTile calls and four new Coordinate values, giving x = (0.5, 0, 0) and y = (0, 0, 0.5). With the tile behind fetched only when the forward one is absent, it becomes three calls and two coordinates with the same two steps.

At the right-hand edge, where (4, 5) does not exist and (2, 5) stands at (1, 0, 2.5), the x step is the origin position minus the behind position, again (0.5, 0, 0). That costs four calls instead of five. Only a tile with neither forward neighbour still needs all five. The fallback to the grid's own axes, including the wall rule that swaps forward for up when the absolute y of the grid's up is below 0.5, keeps its expressions and moves into the branch that uses it.

This matters beyond this class, because the ground-following and tabletop code also call TryBasis, and the former does so in a loop that can continue past a failed view. They keep the same signature and results. When the size is rejected both out values are still zero, as they are now, because they are set on the first line and the size test comes before either is assigned.

The second cost is the footprint refresh, which appears identically in the tabletop and garden-patch previews. Each pass calls GetComponentsInChildren with inactive objects included, which walks the item's whole hierarchy and builds a fresh array, only to call CheckIntersections on every tile's detector. The detector calls have to stay, since the ghost has just moved. The search does not: the footprint tiles belong to the item, and they probably do not change once the ghost is built.

So I keep the list of footprint tiles with the item it came from and reuse it while the item's native pointer matches. The danger is a destroyed tile. The refresh sits inside a try block that leaves blockerCheckFinished false on any exception, so one dead entry in a remembered list would leave the spot invalid on every later pass. I therefore search again whenever any remembered tile compares equal to null through Unity's operator, and also when the list is empty. That check costs one comparison per tile, which should still be well below a hierarchy walk plus an array.

The third cost is in LiftModel. It finds the "Furniture model" child under the ghost by name, casts the item definition, then finds the same name under the built prefab. All of that happens before the comparison that may skip the write altogether, so a ghost already at the right height pays the full price to learn that nothing needs doing. I remember the ghost transform, its mesh and the prefab's mesh, and accept them again only when the ghost pointer and the item instance pointer both match and both meshes are still alive. A failed search is never remembered, so a mesh that shows up later is still picked up on the next call.

I deliberately do not remember the computed offset. The prefab's local position and the ghost's inverse transform are still read every time, because the player rotates the ghost and the lift changes from spot to spot. For example, with a prefab offset of (0, 0, 0), an unrotated, unscaled ghost and a lift of -0.1, the target is (0, -0.1, 0) both before and after. The second call with the same lift still fails the 0.00000001 squared-distance test and writes nothing, but it reaches that point without two name searches and a cast.

Tick has a smaller version of the same problem. It calls GetComponent for the grid handler, and for the surface handler when that is null, and only then asks whether G went down. On almost every frame the key is up and the answers are discarded. Asking about the key first lets those frames return at once. On a frame where G is pressed, the component check still decides whether the toggle happens, and the toggle, the cleared preview and the notice with its 4 second duration follow in the same order.

A tempting alternative is to skip the whole preview when the camera has not moved, or to remember the validator's verdict. I reject both: another object can arrive under a motionless ghost, and the ghost would then keep showing a spot as valid when it no longer is. What I keep between passes is limited to the ghost's structure, never anything about the world around it.

Remembered references need an end of life. Holding the wrappers keeps their native objects from being collected, which is what makes pointer comparison trustworthy, but it also means a finished ghost would linger. Tick already has a branch for leaving build mode or losing the handler, so the remembered parts go there beside the preview, and Clear drops them as well. Switching directly to another item needs nothing extra, because its pointers differ and the next pass replaces the single slot.

The assumption I would still check in the game is that nothing adds footprint tiles to a ghost after its first preview pass. A removed tile is noticed; an added one would be missed until the ghost changes. The same goes for a second mesh replacing the first while the old one stays alive under another name. I expect neither, since a ghost is probably assembled completely before it is previewed.

Tests should pin down TryBasis at an interior tile, at each far edge, on a lone tile and on a wall grid, comparing both steps and counting lookups: three, four, five and so on as neighbours disappear. For the ghost, a check should swap items mid-build, destroy a footprint tile between passes and confirm the spot can still become valid, and lower then restore a mesh to see it return to the prefab offset. For Tick, pressing G with a handler of neither kind must still leave the mode alone.

@@ -52,6 +52,24 @@
         private static long _lowered;
 
         /// <summary>
+        /// The transforms LiftModel works with, found once per ghost. Instance is the native
+        /// pointer of the item instance whose prefab supplied Native. Only structure is kept here;
+        /// positions are read fresh on every pass.
+        /// </summary>
+        private sealed record GhostModelParts(Transform Ghost, long Instance, Transform Mesh, Transform Native);
+        /// <summary>
+        /// Every footprint tile under Item, inactive ones included.
+        /// </summary>
+        private sealed record GhostFootprint(Component Item, List<FootprintTile> Tiles);
+
+        /// <summary>
+        /// Parts of the ghost previewed last. A different ghost or item replaces them, and leaving
+        /// build mode drops them so a finished ghost is not kept alive.
+        /// </summary>
+        private static GhostModelParts? _ghostModel;
+        private static GhostFootprint? _ghostFootprint;
+
+        /// <summary>
         /// Accepts finite origins within ±2048 on both axes and rotations that are whole quarter
         /// turns within ±3600 degrees; for example (10.5, -3.25) at 270 passes, while rotation 1 or
         /// 45 fails.
@@ -81,6 +99,8 @@
         {
             _preview = null;
             _placing = default;
+            _ghostModel = null;
+            _ghostFootprint = null;
         }
 
         internal static void Tick()
@@ -91,23 +111,25 @@
             // cannot be reused by the next handler.
             if (bm == null || !bm.isBuilding || bm.currentBuildHandler == null)
             {
+                _ghostModel = null;
+                _ghostFootprint = null;
                 _preview = null;
                 return;
             }
             // A null mod also returns here because ControlsAvailable != true, which keeps the
             // later uses of mod from running on null.
             if (mod?.Active == true || mod?.ControlsAvailable != true || mod.InputBlocked) return;
+            // The key is up on nearly every frame, so it is asked about before the component
+            // lookups.
+            if (!Input.GetKeyDown(KeyCode.G)) return;
             if (bm.currentBuildHandler.GetComponent<BuildUpdate_Grid>() == null &&
                 bm.currentBuildHandler.GetComponent<BuildUpdate_Surface>() == null) return;
-            if (Input.GetKeyDown(KeyCode.G))
-            {
-                mod.TogglePlacementMode();
-                // Clearing the preview makes the next pass compute the spot under the new mode
-                // instead of reusing the old one.
-                _preview = null;
-                mod.Notify(mod.FreePlacement ? "Free placement · G: Snap · Q/E: Rotate" : "Snap placement · G: Free · Q/E: Rotate",
-                    4f);
-            }
+            mod.TogglePlacementMode();
+            // Clearing the preview makes the next pass compute the spot under the new mode
+            // instead of reusing the old one.
+            _preview = null;
+            mod.Notify(mod.FreePlacement ? "Free placement · G: Snap · Q/E: Rotate" : "Snap placement · G: Free · Q/E: Rotate",
+                4f);
         }
 
         /// <summary>
@@ -123,19 +145,30 @@
             x = y = Vector3.zero;
             var tile = grid.GetTile(origin);
             if (tile == null) return false;
-            var xForward = grid.GetTile(new Coordinate(origin.x + 1, origin.y));
-            var xBehind = grid.GetTile(new Coordinate(origin.x - 1, origin.y));
-            var yForward = grid.GetTile(new Coordinate(origin.x, origin.y + 1));
-            var yBehind = grid.GetTile(new Coordinate(origin.x, origin.y - 1));
             var size = Grid.TileSize;
             if (!float.IsFinite(size) || size <= 0f || size > 4f) return false;
-            var wall = Math.Abs(grid.transform.up.y) < 0.5f;
-            x = xForward != null ? xForward.transform.position - tile.transform.position :
-                xBehind != null ? tile.transform.position - xBehind.transform.position :
-                grid.transform.right * size;
-            y = yForward != null ? yForward.transform.position - tile.transform.position :
-                yBehind != null ? tile.transform.position - yBehind.transform.position :
-                (wall ? grid.transform.up : grid.transform.forward) * size;
+            var center = tile.transform.position;
+            // The tile behind is looked up only where the forward one is missing, which is just
+            // the far edge of a grid.
+            var neighbour = grid.GetTile(new Coordinate(origin.x + 1, origin.y));
+            if (neighbour != null) x = neighbour.transform.position - center;
+            else
+            {
+                neighbour = grid.GetTile(new Coordinate(origin.x - 1, origin.y));
+                x = neighbour != null ? center - neighbour.transform.position : grid.transform.right * size;
+            }
+            neighbour = grid.GetTile(new Coordinate(origin.x, origin.y + 1));
+            if (neighbour != null) y = neighbour.transform.position - center;
+            else
+            {
+                neighbour = grid.GetTile(new Coordinate(origin.x, origin.y - 1));
+                if (neighbour != null) y = center - neighbour.transform.position;
+                else
+                {
+                    var wall = Math.Abs(grid.transform.up.y) < 0.5f;
+                    y = (wall ? grid.transform.up : grid.transform.forward) * size;
+                }
+            }
             // A |dot| below 0.01 on the normalized steps keeps them within about 0.6 degrees of a
             // right angle; skewed neighbours fail here.
             return x.sqrMagnitude > 0.0001f && y.sqrMagnitude > 0.0001f && Math.Abs(Vector3.Dot(x.normalized, y.normalized)) < 0.01f;
@@ -405,8 +438,7 @@
             {
                 // Footprint detectors, including inactive ones, are refreshed first so the
                 // handler's own check sees the ghost at its new spot.
-                foreach (var footprintTile in item.GetComponentsInChildren<FootprintTile>(true))
-                    footprintTile.tileDetector?.CheckIntersections(true);
+                RefreshGhostFootprint(item);
                 handler.CheckIntersections();
                 // Repeating the relative move does nothing if the ghost stayed put and realigns it
                 // if the handler's check moved it.
@@ -514,8 +546,7 @@
             var blockerCheckFinished = false;
             try
             {
-                foreach (var footprintTile in item.GetComponentsInChildren<FootprintTile>(true))
-                    footprintTile.tileDetector?.CheckIntersections(true);
+                RefreshGhostFootprint(item);
                 handler.CheckIntersections();
                 model.transform.position += supportedPoint - footprint.transform.position;
                 blockerCheckFinished = handler.closestIntersection?.tile?.OwnerGrid?.Pointer ==
@@ -581,15 +612,59 @@
         /// </summary>
         private static void LiftModel(BuildUpdate_Grid handler, float lift)
         {
-            var ghost = handler.GhostModel?.transform;
-            var mesh = ghost?.Find("Furniture model");
-            var definition = handler.ItemInstance?.Definition?.TryCast<BuildableItemDefinition>();
-            var native = definition?.BuiltItem?.transform.Find("Furniture model");
-            if (mesh == null || native == null) return;
-            var offset = native.localPosition + ghost.InverseTransformVector(Vector3.up * lift);
+            var parts = FindGhostModel(handler);
+            if (parts == null) return;
+            var mesh = parts.Mesh;
+            var offset = parts.Native.localPosition + parts.Ghost.InverseTransformVector(Vector3.up * lift);
             // Skips writes within 0.0001 units of the current offset, since a squared distance of
             // 1e-8 is a distance of 1e-4.
             if ((mesh.localPosition - offset).sqrMagnitude > 0.00000001f) mesh.localPosition = offset;
+        }
+
+        /// <summary>
+        /// Finds the "Furniture model" child of the ghost and of its built prefab, searching by
+        /// name only when the ghost or item instance changed or a remembered child was destroyed.
+        /// A failed search returns null and is not remembered, so the next call tries again.
+        /// </summary>
+        private static GhostModelParts? FindGhostModel(BuildUpdate_Grid handler)
+        {
+            var ghost = handler.GhostModel?.transform;
+            var instance = handler.ItemInstance;
+            if (ghost == null || instance == null) return null;
+            var pointer = instance.Pointer.ToInt64();
+            var known = _ghostModel;
+            if (known != null && known.Ghost.Pointer == ghost.Pointer && known.Instance == pointer &&
+                known.Mesh != null && known.Native != null) return known;
+            _ghostModel = null;
+            var mesh = ghost.Find("Furniture model");
+            var definition = instance.Definition?.TryCast<BuildableItemDefinition>();
+            var native = definition?.BuiltItem?.transform.Find("Furniture model");
+            if (mesh == null || native == null) return null;
+            _ghostModel = new GhostModelParts(ghost, pointer, mesh, native);
+            return _ghostModel;
+        }
+
+        /// <summary>
+        /// Makes every footprint detector of the item check its surroundings again. The detectors
+        /// run on each call; only the search for the tiles is skipped while the item is the same
+        /// and all of its remembered tiles still exist.
+        /// </summary>
+        private static void RefreshGhostFootprint(Component item)
+        {
+            var known = _ghostFootprint;
+            // A destroyed tile would throw below and leave the spot invalid on every later pass,
+            // so one missing tile is enough to search again.
+            if (known == null || known.Item.Pointer != item.Pointer || known.Tiles.Count == 0 ||
+                known.Tiles.Exists(static tile => tile == null))
+            {
+                var tiles = new List<FootprintTile>();
+                foreach (var footprintTile in item.GetComponentsInChildren<FootprintTile>(true))
+                    tiles.Add(footprintTile);
+                known = new GhostFootprint(item, tiles);
+                _ghostFootprint = known;
+            }
+            foreach (var footprintTile in known.Tiles)
+                footprintTile.tileDetector?.CheckIntersections(true);
         }
 
         /// <summary>
